A day saved with every flag off and every level at 0 is still stored as a record. Only the single-day existence check knows that such a record is blank. Anyone listing all records or a date range gets blank days mixed in with real ones, and has to repeat the rule or check day by day. Callers should be able to get only the days that hold health data, for one day, a range or everything, and to ask whether a range holds any. The existing lookups, the single-day check and saving must behave as they do now.

The class already has an opinion about what counts as a recorded day. IsExists loads the record for a day and reports true only if one of nine flags is set or one of three levels is nonzero. The need for that rule comes from saving: a call with every flag false and every level 0 still produces a record, so a stored row alone does not mean that the user noted anything.

The trouble is where the rule lives. It sits inside the body of IsExists, nested in a null check, and its only result is a Boolean for one day. Get and GetWithRange hand back whatever the dao selects, blank records included. A screen that marks the recorded days of a month must either call IsExists once per day, with one select each time, or load the range and write the same twelve-part condition again.

That second route is already being taken in spirit: the facade takes the full list from Get and narrows it with a HasHealthData predicate of its own. Whether that predicate matches the rule here exactly still has to be checked, so I leave that caller alone. It does show that the question is asked about lists as well as about single days, and that this class has no answer to offer for them.

The obvious shortcut is to make Get and GetWithRange drop blank records themselves. I reject it because it changes results for callers who rely on seeing every stored row. The code that builds link data takes the output of Get as it stands, and a record that silently disappears from there would be hard to trace. The plain lookups stay plain, and the stricter reading gets its own entry points beside them.

Another option is to refuse to store blank records in the first place. That is worse: a user who clears all the flags of a day needs that save to overwrite the earlier values, and skipping it would leave the old data in place. Turning it into a delete would change what is stored and would also discard the OvulationChecker text. Blank rows are therefore legitimate, and the right place to tell them apart is when reading.

So I lift the rule out into one private test, HasRecord, made of a part for the flags and a part for the levels. GetRecorded without arguments, GetRecorded for a day and GetRecordedWithRange mirror the three existing lookups and pass their results through it. IsExists for a day becomes a question about whether GetRecorded returns anything, and a second IsExists takes two dates and stops at the first record that qualifies. The names follow the vocabulary already in the class, so a reader who knows GetWithRange can guess the rest.

Take a week in which 3 March has Drink true and all else off, and 4 March has every flag false, all three levels 0 and an OvulationChecker text. Today GetWithRange for 1 to 7 March yields both records, and the caller has to sort them out. With the new lookup the same dates yield only the record of 3 March, while GetWithRange itself still yields both. Asking whether the range holds health data gives true, because the Drink flag qualifies.

For single days the outcome is the same before and after. IsExists for 3 March passes the null check, finds Drink set and returns true; afterwards GetRecorded returns that record and the comparison with null is true. For 4 March the present condition fails on all twelve parts and the flag stays false; afterwards HasRecord is false, GetRecorded gives null and IsExists is false. A day with no row gives false both ways, since the null test moves into HasRecord and comes before any property is read.

OvulationChecker deserves care. The present rule leaves it out on purpose, and a comment says so, so a record holding nothing but that text counts as blank. I keep this and carry the comment along to the shared test, because the range answer must never disagree with the single-day answer. It does mean that the new lookups omit such a record, and anyone who needs the text can still read it through Get. The levels keep their comparison with 0 rather than a greater-than test, so a negative value would still count as data.

For ranges I take the bounds from the dao's SelectWithRange without touching them. Whether the end date is inclusive is decided there, and the new methods simply inherit it, which keeps them in step with GetWithRange. A range without any rows gives an empty list and a false existence answer, assuming the dao returns an empty list rather than null, which it probably does. The filtering happens in memory after one select, which is fine for one row per day and still far cheaper than one select per day.

The comments need to follow. The file header says that IsExists alone is stricter than a plain lookup, which stops being true, so it has to name the GetRecorded methods too and say that the plain lookups still return blank records. The summary on the long SaveOrEdit overload is also a good place to warn that an all-clear call still stores a record, since that is where blank rows come from.

A test should pin down agreement between the methods above all. I would save one day with a single flag, one with a single nonzero level, one with everything clear and one with only OvulationChecker filled, then expect the first two from each list lookup and all four from Get. For every one of those days IsExists should match whether GetRecorded returns a record. Running through each of the nine flags and three levels on its own is worthwhile as well, because a property forgotten while splitting the condition would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes daily health records through DailyHealthMasterDao. A record can be saved as a
  * built entity, as a list of entities, or from separate flags and three integer levels, and every
- * path ends in the dao's InsertOrReplace. IsExists is stricter than a plain lookup: a stored
- * record counts only when at least one flag is set or one level is nonzero.
+ * path ends in the dao's InsertOrReplace. IsExists and the GetRecorded methods are stricter than
+ * a plain lookup: a stored record counts only when at least one flag is set or one level is
+ * nonzero. Get and GetWithRange return every stored record, blank ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,39 @@
             return this.dao.Select();
         }
 
+        /// <summary>
+        /// Returns every stored record that holds health data, leaving out the blank ones.
+        /// </summary>
+        public virtual List<DailyHealthMaster> GetRecorded()
+        {
+            return this.dao.Select().FindAll(HasRecord);
+        }
+
         public virtual DailyHealthMaster Get(DateTime day)
         {
             return this.dao.Select(day);
         }
 
+        /// <summary>
+        /// Returns the record of the day, or null when there is none or when it is blank.
+        /// </summary>
+        public virtual DailyHealthMaster GetRecorded(DateTime day)
+        {
+            DailyHealthMaster dailyHealth = this.dao.Select(day);
+            return HasRecord(dailyHealth) ? dailyHealth : null;
+        }
+
         public virtual List<DailyHealthMaster> GetWithRange(DateTime fromDate,DateTime toDate)
         {
             return this.dao.SelectWithRange(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Covers the same dates as GetWithRange, but leaves out the blank records.
+        /// </summary>
+        public virtual List<DailyHealthMaster> GetRecordedWithRange(DateTime fromDate, DateTime toDate)
+        {
+            return this.dao.SelectWithRange(fromDate, toDate).FindAll(HasRecord);
         }
 
         public virtual void SaveOrEdit(DailyHealthMaster entity)
@@ -50,6 +76,8 @@
         /// Builds a complete record from the arguments: lq, lv and lc go to LeukorrheaQuantity,
         /// LeukorrheaViscosity and LeukorrheaColor, and abFlag, apFlag, mpFlag and opFlag go to
         /// AbnormalBlood, AbdominalPain, MenstrualPain and OvulationPain.
+        /// A call with every flag false and every level 0 still stores a record, but IsExists and
+        /// the GetRecorded methods treat that day as blank.
         /// </summary>
         public virtual void SaveOrEdit(DateTime day, Boolean medicineFlag, Boolean drinkFlag, Boolean stayingUpFlag, Boolean timeShiftedFlag, Boolean ovulationFlg, String ovulationChecker,
             Boolean abFlag, Boolean apFlag, Boolean mpFlag, Boolean opFlag, int lq, int lv, int lc)
@@ -88,19 +116,35 @@
         }
         public virtual Boolean IsExists(DateTime day)
         {
-            Boolean isExistsFlag = false;
-            DailyHealthMaster dailyHealth = this.dao.Select(day);
-            if (dailyHealth != null)
-            {
-                // OvulationChecker is not part of this test, so a record with all flags false and
-                // all three levels 0 reports false, the same as a missing record.
-                if (dailyHealth.Drink || dailyHealth.Medicine || dailyHealth.StayingUp || dailyHealth.TimeShifted || dailyHealth.Ovulation || dailyHealth.AbnormalBlood || dailyHealth.AbdominalPain
-                    || dailyHealth.MenstrualPain || dailyHealth.OvulationPain || dailyHealth.LeukorrheaColor != 0 || dailyHealth.LeukorrheaQuantity != 0 || dailyHealth.LeukorrheaViscosity != 0)
-                {
-                    isExistsFlag = true;
-                }
-            }
-            return isExistsFlag;
+            return this.GetRecorded(day) != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one record in the range holds health data.
+        /// </summary>
+        public virtual Boolean IsExists(DateTime fromDate, DateTime toDate)
+        {
+            return this.dao.SelectWithRange(fromDate, toDate).Exists(HasRecord);
+        }
+
+        private static Boolean HasRecord(DailyHealthMaster dailyHealth)
+        {
+            // OvulationChecker is not part of this test, so a record with all flags false and
+            // all three levels 0 reports false, the same as a missing record.
+            return dailyHealth != null && (HasFlag(dailyHealth) || HasLevel(dailyHealth));
+        }
+
+        private static Boolean HasFlag(DailyHealthMaster dailyHealth)
+        {
+            return dailyHealth.Drink || dailyHealth.Medicine || dailyHealth.StayingUp || dailyHealth.TimeShifted
+                || dailyHealth.Ovulation || dailyHealth.AbnormalBlood || dailyHealth.AbdominalPain
+                || dailyHealth.MenstrualPain || dailyHealth.OvulationPain;
+        }
+
+        private static Boolean HasLevel(DailyHealthMaster dailyHealth)
+        {
+            return dailyHealth.LeukorrheaColor != 0 || dailyHealth.LeukorrheaQuantity != 0
+                || dailyHealth.LeukorrheaViscosity != 0;
         }
     }
 }
